The dash does not feel like a dash. Pressed on the ground, it is undone almost at once, because the landing reset clears it on the next frame and normal movement takes over again. In the air it is the opposite. It can be pressed any number of times, each press stacks another push, and the player loses all steering until touching ground. I want a dash that behaves the same everywhere. It should last a short, tunable time and then hand control back. There should be a limited number of air dashes per landing and a short wait between dashes. Jumping and fast-falling should still end it.

Today a Left Shift press calls dash() or dashleft() depending on facingRight. Each adds a one-off force of dashspeed along Vector2.right or Vector2.left, spawns the part effect at spawn and sets dsh to true. Nothing else governs the dash. FixedUpdate skips its usual `rb.velocity = new Vector2(moveinp * speed, rb.velocity.y)` while dsh is true, and that is the whole mechanism that lets the push survive. dsh becomes false again only in two places: the landing reset in Update and the Space handler.

That arrangement fails in both cases that matter. On the ground, isgrounded stays true, so the very next Update reaches the `isgrounded && stick == false` branch and clears dsh. The following FixedUpdate then overwrites the horizontal velocity with moveinp * speed. With no input held, a ground dash gives one physics step of force and then the x velocity is set straight back to 0. In the air the reverse happens. Nothing limits the key, so three presses stack three forces. dsh then stays true until landing, so moveinp is ignored and the player cannot steer for the rest of the fall.

What I want is a dash with its own lifetime. It runs for dashtime seconds from the press and then ends, whether the player is on the ground or in the air. Between landings only maxdashes dashes are allowed, and a new dash cannot begin until dashcooldown has passed since the start of the previous one. I am keeping the force itself exactly as it is, `rb.AddForce(direction * dashspeed)` with the default force mode. dashspeed is already tuned in scenes as a force magnitude. Setting the velocity to dashspeed directly would turn that tuned number into a speed and probably make the dash absurdly fast. Changing the force mode to an impulse would rescale it in the same way. The shape of the dash changes, but the strength of the push stays what it is today.

The two push functions differ only in direction, so dash() and dashleft() become one-line wrappers around a startdash(Vector2 direction). That function applies the force, spawns part, sets dsh and takes one dash from dashes. It also loads dashtimer with dashtime and dashready with dashcooldown. I keep both old names because the Shift handler reads naturally with them, and keeping them costs nothing. An enddash() function clears dsh and zeroes dashtimer together. That way every path that stops a dash leaves the timer consistent, and a stale timer cannot run out later and interfere.

The countdown goes near the top of Update, right after the animator bools and before the landing branch. While dashtimer is positive, Time.deltaTime is taken off it, and when it reaches zero or below, enddash() runs. dashready counts down in the same place. Because this sits before the pause return, it runs every frame. The pause menu probably stops time, so Time.deltaTime should then be 0 and neither timer moves while paused. That still has to be checked against pausemenu, but nothing here depends on it beyond the timers freezing.

The landing branch needs the most care. It still gives back three jumps, resets speed to 5 and clears jump, and it now also sets dashes to maxdashes. It no longer clears dsh unconditionally. It clears dsh only when dashtimer is not positive, so a dash in progress is not cut short by the ground, which was the whole ground-dash bug. The order within Update makes this safe. The countdown runs first, so on the frame a dash expires, enddash() has already cleared dsh before the landing branch looks at it.

The dashtimer guard also keeps a sensible fallback. If someone sets dashtime to 0 or below in the inspector, startdash loads a non-positive timer and the countdown block never fires. The landing branch then clears dsh on the next grounded frame, exactly as today, and a jump still clears it in the air. So a zero dashtime means "old behaviour", not "dash forever". The comment above the landing branch currently says landing "ends a dash", which will no longer be true in general, so I rewrite it. It should say what the branch gives back and that only a dash without a running time ends there.

The Shift handler gains a single guard: dashes > 0, dsh == false and dashready <= 0. Requiring dsh to be false stops a second press from stacking force onto a dash that is still running. That was the stacking problem in the air, and it would also have been one on the ground once ground dashes last. I turn the two separate facingRight tests into an if/else. The two tests were already exclusive, since neither function flips the player, so this changes nothing. It just reads as the choice it is.

On the ground, dashes is refilled on every grounded frame, so the count matters mostly in the air. There, the cooldown is what stops spamming. The cooldown starts when a dash starts, so with the defaults, dashtime 0.25 and dashcooldown 0.5, a grounded player can dash at most every half second. If someone sets the cooldown shorter than the dash, the dsh guard still prevents overlap, so the two settings cannot conflict.

The Space handler currently sets dsh = false before replacing the velocity with Vector2.up * jumpforce. I swap that for enddash(), so a jump still cancels the dash and the timer goes with it. The comment there about dropping dash momentum stays accurate, because the velocity is still replaced wholesale.

Fast-fall has a quieter problem that this work makes worse if left alone. S sets `rb.velocity = Vector2.down * downforce`. The comment says horizontal motion is cleared until FixedUpdate applies input again, but if dsh is true, FixedUpdate does not apply input. Today an air dash followed by S leaves the player dropping straight down with no steering until landing. With a timed dash it would still lock steering for the rest of the dash. Calling enddash() before setting the downward velocity makes the comment true in every case, and I reword the comment to say that fast-fall ends a running dash.

The new fields sit after jumps and are public where a designer would tune or watch them: maxdashes = 1, dashes, dashtime = 0.25f and dashcooldown = 0.5f. dashtimer and dashready stay private, like moveinp. Start also sets dashes to maxdashes. Otherwise a player spawned above the floor would have no dash until the first landing. dead() reloads the scene, so all of these start fresh after a death without extra work. The animator's "dash" bool still mirrors dsh, so the dash animation now lasts exactly as long as the dash instead of one frame on the ground.

Two worked cases show the difference. First, the player stands still and presses Shift facing right. Today dsh is true for one frame, the landing branch clears it, and the next FixedUpdate sets x velocity to 0 * speed = 0, so the dash is gone. Afterwards dsh stays true for 0.25 seconds, FixedUpdate leaves the pushed x velocity alone, and then control returns; a second press within 0.5 seconds is refused. Second, the player jumps and presses Shift three times in the air. Today three forces stack and steering is lost until landing. Afterwards the first press dashes and uses the single dash, the other two are refused because dashes is 0 and dsh is true, and steering returns after 0.25 seconds.

Battery, shots, jumps and pickups are untouched. The existing checks on bat after five shots, the 80 on battery.value after one shot and the pickup refilling to 100 are unaffected, since the dash never touches bat. A test for this should pin three things. A grounded dash must leave dsh true after a frame and false after dashtime has elapsed. A second air dash must be refused until landing. Jumping and fast-falling must both clear dsh immediately.

@@ -44,10 +44,19 @@
    public bool stick;
    public GameObject rip;
    public int jumps;
+   // Dashes allowed between landings, how long a dash keeps its speed and the wait, counted from
+   // the start of the last dash, before the next one can begin.
+   public int maxdashes = 1;
+   public int dashes;
+   public float dashtime = 0.25f;
+   public float dashcooldown = 0.5f;
+   float dashtimer;
+   float dashready;
 
    private void Start()
    {
        rb = GetComponent<Rigidbody2D>();
+       dashes = maxdashes;
    }
 
    private void FixedUpdate()
@@ -62,7 +71,7 @@
        moveinp = Input.GetAxis("Horizontal");
 
        anim.SetFloat("horizontal", Mathf.Abs(moveinp));
-       // A dash keeps its speed until landing or a jump.
+       // A dash keeps its speed until its time runs out, a jump or a fast-fall.
        if (dsh == false)
        {
            rb.velocity = new Vector2(moveinp * speed, rb.velocity.y);
@@ -87,6 +96,20 @@
 
        anim.SetBool("jump",jump);
 
+       // A running dash ends when its time is up; the cooldown counts down alongside it.
+       if (dashtimer > 0)
+       {
+           dashtimer = dashtimer - Time.deltaTime;
+           if (dashtimer <= 0)
+           {
+               enddash();
+           }
+       }
+       if (dashready > 0)
+       {
+           dashready = dashready - Time.deltaTime;
+       }
+
 
 
        if (batterytouch)
@@ -95,14 +118,19 @@
        }
 
 
-       // Landing gives back three jumps, resets speed to 5 and ends a dash. A sticky surface under
-       // mid blocks this refill.
+       // Landing gives back three jumps and the dashes, and resets speed to 5. A sticky surface
+       // under mid blocks this refill. A dash that is still running is not cut short by the
+       // ground; only one without a running time ends here.
        if (isgrounded && stick == false)
        {
            jumps = 3;
            speed = 5;
            jump = false;
-           dsh = false;
+           dashes = maxdashes;
+           if (dashtimer <= 0)
+           {
+               dsh = false;
+           }
        }
        
 
@@ -120,13 +148,18 @@
 
        if (Input.GetKeyDown(KeyCode.LeftShift))
        {
-           if (facingRight == true)
-           {
-               dash();
-           }
-           if (facingRight == false)
-           {
-               dashleft();
+           // A dash needs one of the dashes left since landing, must not overlap a running dash
+           // and waits for the cooldown of the last one.
+           if (dashes > 0 && dsh == false && dashready <= 0)
+           {
+               if (facingRight == true)
+               {
+                   dash();
+               }
+               else
+               {
+                   dashleft();
+               }
            }
        }
 
@@ -157,7 +190,7 @@
 
 
 
-               dsh = false;
+               enddash();
                jump = true;
                jumps = jumps - 1;
 
@@ -179,8 +212,9 @@
        {
            if (isgrounded == false)
            {
-               // Fast-fall sets velocity straight down and clears horizontal motion until
-               // FixedUpdate applies input again.
+               // Fast-fall ends a running dash, sets velocity straight down and clears
+               // horizontal motion until FixedUpdate applies input again.
+               enddash();
                rb.velocity = Vector2.down * downforce;
            }
        }
@@ -221,18 +255,27 @@
 
    void dash()
    {
-       // While dsh is true, FixedUpdate stops setting horizontal velocity, so this push lasts.
-       rb.AddForce(Vector2.right * dashspeed);
+       startdash(Vector2.right);
+   }
+   void dashleft()
+   {
+       startdash(Vector2.left);
+   }
+   void startdash(Vector2 direction)
+   {
+       // While dsh is true, FixedUpdate stops setting horizontal velocity, so this push lasts
+       // until enddash runs.
+       rb.AddForce(direction * dashspeed);
        Instantiate(part, spawn);
        dsh = true;
-
-   }
-   void dashleft()
-   {
-       rb.AddForce(Vector2.left * dashspeed);
-       Instantiate(part, spawn);
-       dsh = true;
-
+       dashes = dashes - 1;
+       dashtimer = dashtime;
+       dashready = dashcooldown;
+   }
+   void enddash()
+   {
+       dsh = false;
+       dashtimer = 0;
    }
    void dead()
    {
